The gallery, my studio and my likes tabs on the home screen all start from the same seven preference assets, so nobody can give one tab a different starting sort, filter or category without changing the other two. The tabs serve different purposes and should be tunable separately from the inspector.

Let each tab optionally use its own asset for any of the seven preferences, and keep using the common asset wherever nothing tab-specific is assigned. Installer assets that are already configured must keep working as they do now, with no setup needed.

InstallBindings calls CreatePreferencesFor three times, once for each home screen tab controller, and the only thing that differs between the calls is the type argument. Inside, each of the seven preferences comes from Object.Instantiate on a field such as _sortType or _visibilityFilter. Those fields belong to the installer, so every call reads the same seven assets.

The cloning does separate the tabs after startup: changing a value on one tab's clone leaves the other clones and the asset alone. What it does not separate is the starting point. Three clones of one asset begin with three equal values, and nothing in the inspector can say that my likes should begin sorted differently from the gallery. The independence the installer sets out to provide is only half there.

Suppose the shared sort asset holds the SortType whose number is 0, and a designer wants my likes to open with the one numbered 1. Today the only lever is the shared asset. Left at 0, all three tabs get 0; set to 1, all three get 1. The combination 0, 0, 1 cannot be expressed. With a my likes slot holding an asset whose value is 1, the gallery and my studio clone the shared asset and get 0, while my likes clones its own and gets 1, assuming both numbers name members of the enum.

The most direct alternative is to replace the seven fields with three full sets of seven. I reject that because every configured installer would lose its assignments, or need a migration, and most of the twenty-one slots would probably point at the same assets. Three separate installer assets have a similar cost and would spread one decision over several files. Setting tab values in code after cloning would take the choice away from the inspector, which is where these defaults live.

So the existing seven fields stay, with their names and attributes, and become the shared templates. Next to them I put one group of optional slots per tab, in a small serializable class called TabTemplateOverrides. An empty slot means the shared asset is used. Keeping the field names matters because Unity matches serialized data by name, so references already stored in an installer asset still land where they did.

An installer asset saved before this change has no data for the three groups. Unity fills such fields with a default instance of the serializable class, and I also initialise them with new TabTemplateOverrides(), so CreatePreferencesFor always receives an object to read from. All seven slots in it are empty, every choice falls to the shared template, and the clones are the same as today.

The choice between the two assets goes in one helper, CloneTemplate, because it has to be made seven times in exactly the same way. It returns a plain ScriptableObject and leaves the cast to the right IPreference interface in CreatePreferencesFor. I considered making the helper generic over the preference value, but IPreference is declared elsewhere and may constrain its type parameter. Leaving the casts where they are avoids depending on that, and it keeps the comment about where the cast happens true.

The comparison in that helper needs care. An unassigned Unity reference is not always a true null; in the editor it can be a placeholder object that only Unity's overloaded operator reports as null. The ?? operator skips that overload and would hand the placeholder to Instantiate. I therefore write an explicit != null test on values typed as ScriptableObject, which does use the overload. It also means that a slot whose asset has been deleted falls back to the shared template instead of failing.

A wrong asset in a tab slot behaves like a wrong asset in a shared field: the cast throws during installation. I keep that rather than quietly falling back, because a designer who assigned something should learn that it does not fit. The tab slots carry the same Expandable attribute with the same interface types as the shared fields, so the inspector offers the same guidance for them. I expect the attribute's drawer to work on fields inside a serializable class, but that is worth checking once in the editor.

The range check comes after the clones are made and looks at the clones, so it covers a tab's own asset without any further work. A number that names no enum member in an override is handled just as it is for a shared asset. I do not make it fall back to the shared asset's value, since that would add a second rule for bad data next to the one already there.

Saved values deserve a thought. The preferences object is keyed by the controller's full type name, and a PreferenceManager is created for each one at container start. That manager probably loads stored values over the starting ones, in which case a tab's own asset decides what a new user sees and does not disturb a choice somebody has already saved. I leave the key alone, so whatever is stored under it should still be found.

A test can build the installer with seven shared assets and no tab slots filled, and check that all three controllers receive equal starting values from distinct objects. It should then fill only the my likes sort slot and check that this one preference differs while the other six, and both other tabs, still follow the shared assets. A further case changes a value on the my likes clone and confirms that the assigned asset itself is untouched, because overrides have to be cloned as well.

Two descriptions would become wrong if left alone. The header says that each set clones all seven assets, and the summary on CreatePreferencesFor speaks of templates without saying which ones are chosen. Both need to describe the shared templates and the per-tab choice, and the summary above the seven fields should say that they serve any tab that names nothing of its own. Someone opening the inspector will then find the same rule in the code as in the slots.

@@ -1,7 +1,8 @@
 /*
  * Builds three independent sets of home screen gallery preferences, one each for the gallery, my
  * studio and my likes tab controllers. Seven preference assets set in the inspector act as
- * templates. Each set clones all seven and resets out-of-range enum values. It then wraps them in
+ * shared templates, and each tab may name an asset of its own in place of any of them. Each set
+ * clones its seven templates and resets out-of-range enum values. It then wraps them in
  * a HomeScreenGalleryPreferences keyed by the controller's full type name and binds it so only the
  * matching controller receives it as IHomeScreenGalleryPreferences. Each set also gets its own
  * PreferenceManager, created at container start.
@@ -24,6 +25,36 @@
         private const string k_AssetSaveLocation = "Data/Preferences/HomeScreenGalleryPreferences";
 
         /// <summary>
+        /// Optional templates for a single tab. A slot left empty means the tab uses the shared
+        /// template for that preference.
+        /// </summary>
+        [System.Serializable]
+        public class TabTemplateOverrides
+        {
+            [Expandable(false, k_AssetSaveLocation, true, false, new System.Type[] { typeof(IPreference<string>) })]
+            public ScriptableObject CategoryNameFilter;
+
+            [Expandable(false, k_AssetSaveLocation, true, false, new System.Type[] { typeof(IPreference<SortType>) })]
+            public ScriptableObject SortType;
+
+            [Expandable(false, k_AssetSaveLocation, true, false, new System.Type[] { typeof(IPreference<SortOrder>) })]
+            public ScriptableObject SortOrder;
+
+            [Expandable(false, k_AssetSaveLocation, true, false, new System.Type[] { typeof(IPreference<PublishedFilter>) })]
+            public ScriptableObject PublishDateFilter;
+
+            [Expandable(false, k_AssetSaveLocation, true, false, new System.Type[] { typeof(IPreference<VisibilityFilter>) })]
+            public ScriptableObject VisibilityFilter;
+
+            [Expandable(false, k_AssetSaveLocation, true, false, new System.Type[] { typeof(IPreference<MyModelPublishStatus>) })]
+            public ScriptableObject MyModelsPublishStatusFilter;
+
+            [Expandable(false, k_AssetSaveLocation, true, false, new System.Type[] { typeof(IPreference<MyModelsSortType>) })]
+            public ScriptableObject MyModelsSortType;
+        }
+
+        /// <summary>
+        /// The shared templates, used by every tab that names no asset of its own.
         /// Each field's type array names the IPreference interface the assigned asset is cast to in
         /// CreatePreferencesFor. That cast throws if the asset does not implement it.
         /// </summary>
@@ -48,27 +79,37 @@
         [SerializeField, Expandable(false, k_AssetSaveLocation, true, false, new System.Type[] { typeof(IPreference<MyModelsSortType>) })]
         private ScriptableObject _myModelsSortType;
 
+        [SerializeField, Tooltip("Templates for the gallery tab only. Empty slots use the shared templates.")]
+        private TabTemplateOverrides _galleryOverrides = new TabTemplateOverrides();
+
+        [SerializeField, Tooltip("Templates for the my studio tab only. Empty slots use the shared templates.")]
+        private TabTemplateOverrides _myStudioOverrides = new TabTemplateOverrides();
+
+        [SerializeField, Tooltip("Templates for the my likes tab only. Empty slots use the shared templates.")]
+        private TabTemplateOverrides _myLikesOverrides = new TabTemplateOverrides();
+
         public override void InstallBindings()
         {
-            CreatePreferencesFor<HomeScreenGalleryTabController>();
-            CreatePreferencesFor<HomeScreenMyStudioTabController>();
-            CreatePreferencesFor<HomeScreenMyLikesTabController>();
+            CreatePreferencesFor<HomeScreenGalleryTabController>(_galleryOverrides);
+            CreatePreferencesFor<HomeScreenMyStudioTabController>(_myStudioOverrides);
+            CreatePreferencesFor<HomeScreenMyLikesTabController>(_myLikesOverrides);
         }
 
         /// <summary>
-        /// Runs once per controller type T. Cloning every template gives each controller its own
-        /// preference objects, so changing one tab's values does not alter the other tabs or the
-        /// template assets.
+        /// Runs once per controller type T. Each of the seven templates is the one the tab names in
+        /// overrides, or the shared one where it names none. Cloning every template gives each
+        /// controller its own preference objects, so changing one tab's values does not alter the
+        /// other tabs or the template assets.
         /// </summary>
-        private void CreatePreferencesFor<T>()
+        private void CreatePreferencesFor<T>(TabTemplateOverrides overrides)
         {
-            IPreference<string> categoryNameFilter = (IPreference<string>) Object.Instantiate(_categoryNameFilter);
-            IPreference<SortType> sortType = (IPreference<SortType>) Object.Instantiate(_sortType);
-            IPreference<SortOrder> sortOrder = (IPreference<SortOrder>) Object.Instantiate(_sortOrder);
-            IPreference<PublishedFilter> publishedFilter = (IPreference<PublishedFilter>) Object.Instantiate(_publishDateFilter);
-            IPreference<VisibilityFilter> visibilityFilter = (IPreference<VisibilityFilter>) Object.Instantiate(_visibilityFilter);
-            IPreference<MyModelPublishStatus> myModelMeModelsPublishStatusFilter = (IPreference<MyModelPublishStatus>) Object.Instantiate(_myModelsPublishStatusFilter);
-            IPreference<MyModelsSortType> myModelsSortType = (IPreference<MyModelsSortType>) Object.Instantiate(_myModelsSortType);
+            IPreference<string> categoryNameFilter = (IPreference<string>) CloneTemplate(overrides.CategoryNameFilter, _categoryNameFilter);
+            IPreference<SortType> sortType = (IPreference<SortType>) CloneTemplate(overrides.SortType, _sortType);
+            IPreference<SortOrder> sortOrder = (IPreference<SortOrder>) CloneTemplate(overrides.SortOrder, _sortOrder);
+            IPreference<PublishedFilter> publishedFilter = (IPreference<PublishedFilter>) CloneTemplate(overrides.PublishDateFilter, _publishDateFilter);
+            IPreference<VisibilityFilter> visibilityFilter = (IPreference<VisibilityFilter>) CloneTemplate(overrides.VisibilityFilter, _visibilityFilter);
+            IPreference<MyModelPublishStatus> myModelMeModelsPublishStatusFilter = (IPreference<MyModelPublishStatus>) CloneTemplate(overrides.MyModelsPublishStatusFilter, _myModelsPublishStatusFilter);
+            IPreference<MyModelsSortType> myModelsSortType = (IPreference<MyModelsSortType>) CloneTemplate(overrides.MyModelsSortType, _myModelsSortType);
             
             // Only the five enum preferences are checked. A stored number that names no enum
             // member is replaced, and default(...) here means the value 0. SortOrder and the
@@ -123,5 +164,16 @@
                 .WithArguments(homeScreenGalleryPreferences)
                 .NonLazy();
         }
+
+        /// <summary>
+        /// Clones the tab's own template if it names one, and the shared template otherwise.
+        /// </summary>
+        private static ScriptableObject CloneTemplate(ScriptableObject tabTemplate, ScriptableObject sharedTemplate)
+        {
+            // Unity's overloaded comparison is needed here. An empty inspector slot can hold a
+            // placeholder object that the ?? operator would treat as assigned.
+            ScriptableObject template = tabTemplate != null ? tabTemplate : sharedTemplate;
+            return Object.Instantiate(template);
+        }
     }
 }
